A service activity moves toward its requested state one step at a time, but nothing tells interested code when a step has taken effect. The start, pause and stop handlers run before State is updated, so code inside them still reads the old state, and each accepts only one subscriber.

Please add a StateChanged event on ServiceActivityImpl, raised after State holds its new value. Any number of subscribers should learn the previous state, the new state, the destination, and whether that destination is reached. Assigning an unchanged state should raise nothing. Existing handlers should behave as before.

The starting point is how a request travels through this class. Start, Stop and Pause only record a destination and hand the object to the manager, and ExecuteTransitionEvent later performs a single step: it runs one of the three handlers and updates State once that handler returns. The caller of Start therefore gets control back before anything has happened, and nothing in the class announces the moment the request is fulfilled.

The handlers look like the obvious place to learn about it, but they are the wrong moment. The comment in InvokeEventHandler says so plainly: the handler runs before State is assigned, so code inside the callback still reads the previous state. A start handler that asks for State on a fresh activity gets Stopped. That ordering has a purpose, because a handler that throws leaves State alone, so I don't want to swap it.

The handlers also have the wrong shape for observers. Each slot accepts one subscriber at a time, which suits a lifecycle callback with a single owner. Anything else that wants to follow the activity, such as bookkeeping or a dependent component, has no slot left once the owner has taken it, and it can only poll State.

So I add a separate notification, StateChanged, as an ordinary multicast event beside the existing handler events. I considered relaxing the one-subscriber rule instead, but that would change what a second registration means today and would still deliver the call too early. A distinct event keeps the two roles apart: handlers do the work of a step, and observers hear about it afterwards.

The next question is where to raise it. One option is to add a call after each of the assignments in InvokeEventHandler. That method is protected and virtual, though, so an override could assign State itself and forget the call. The State setter is the point every such assignment passes through, including any made directly by other code in the assembly, so I raise the event there. At present that setter does nothing but store value in currentState.

The setter now keeps the old value in previousState, stores the new one, and compares the two. Only a real difference leads to RaiseStateChanged. The comparison matters because the documentation of ExecuteTransitionEvent says that a nextState of Started always runs the start handler, even when the activity is already started. In that case State goes from Started to Started, and an event called StateChanged should stay silent.

What a subscriber receives follows from the stepwise movement. Knowing only the new state is not enough, because a stop request on a started activity passes through Paused on the way, and an observer could easily mistake that for a genuine pause. The arguments therefore carry PreviousState, State and DestinationState, plus IsDestinationReached, which is simply whether State equals DestinationState.

Take an activity whose State is Started and whose destination is Stopped. Today the first step runs the pause handler and the setter stores Paused; the second runs the stop handler and the setter stores Stopped; no observer hears about either. With the event, the first step delivers previous Started, state Paused, destination Stopped and IsDestinationReached false. The second delivers previous Paused, state Stopped, destination Stopped and IsDestinationReached true.

As a second example, take an activity that is Started with destination Started, and call ExecuteTransitionEvent with Started and Started. The start handler runs again and the setter receives Started, exactly as now. Because previousState and currentState are both Started, the new condition is false and no subscriber is called.

Re-entrancy deserves some thought, since a subscriber may well call Stop or Start from inside the notification. That changes the recorded destination while other subscribers are still waiting to be called. The arguments object is built once, before the first subscriber runs, and its setters are private, so everyone sees the same description of the step. A subscriber that wants the live destination can still read it from the object itself.

Exceptions follow from the placement. If a lifecycle handler throws, the assignment is never reached, so State stays as it was and no notification goes out; I extend the comment in InvokeEventHandler to say this. If a StateChanged subscriber throws, the step has already been recorded and the exception travels out through the setter. I don't swallow it, because hiding a subscriber's fault would be a policy this class does not have for its handlers either.

The arguments type is nested in ServiceActivityImpl and internal, like the ActivityDelegator delegate it sits next to, and the event is internal like StartHandler. That keeps the public surface of the library unchanged. ServiceActivity is probably the class that would forward the event to applications, but that is a separate decision and still has to be checked against its own API. EventHandler and EventArgs come from System, which the file already imports.

Some comments need to follow. The header describes the cycle of request, step and handler, and should mention the notification that completes it. The summaries of Start, Stop and Pause read as if the state changes during the call, so each gains a sentence saying that it only records the request and that StateChanged reports the outcome. The summary of ExecuteTransitionEvent should state that each step that changes State raises the event once.

Tests should pin down the order first: inside a StateChanged subscriber, State already equals the reported state, while inside the start handler it still reads Stopped. Then the two-step stop with its false and true values, silence on the repeated start, silence when a handler throws, and delivery to two subscribers at once. A last case has the first subscriber change DestinationState and checks that the second still receives the destination captured for that step. Without subscribers, the steps should leave the same State values as now.

@@ -4,7 +4,9 @@
  * and Pause only record the destination and pass the object to ServiceActivityManager through
  * AddStartedActivityList. ExecuteTransitionEvent then performs a single step: it invokes one of
  * the start, pause or stop handlers and updates State after that handler returns. Each handler
- * slot accepts one subscriber at a time. A separate table class maps a current state and a
+ * slot accepts one subscriber at a time. Once State holds its new value, StateChanged tells any
+ * number of observers which step was completed and whether the destination has been reached.
+ * A separate table class maps a current state and a
  * destination among Stopped, Deactivated, Activated and Paused to the next state to enter.
  */
 using
@@ -826,6 +828,125 @@
 
 "Tizen.TV.Application";
 
+/// <summary>
+/// Describes one completed step of the activity. The values are captured when the step completes,
+/// so every subscriber sees the same ones even if another subscriber requests a new destination.
+/// </summary>
+internal
+
+class
+
+StateChangedEventArgs : EventArgs
+
+{
+
+public StateChangedEventArgs
+
+(
+
+Activity
+
+.
+
+ActivityState previousState
+
+,
+
+Activity
+
+.
+
+ActivityState state
+
+,
+
+Activity
+
+.
+
+ActivityState destinationState
+
+)
+
+{
+
+PreviousState = previousState;
+
+State = state;
+
+DestinationState = destinationState;
+
+}
+
+public Activity
+
+.
+
+ActivityState PreviousState
+
+{
+
+get;
+
+private
+
+set;
+
+}
+
+public Activity
+
+.
+
+ActivityState State
+
+{
+
+get;
+
+private
+
+set;
+
+}
+
+public Activity
+
+.
+
+ActivityState DestinationState
+
+{
+
+get;
+
+private
+
+set;
+
+}
+
+/// <summary>
+/// False for an intermediate step, such as Paused on the way from Started to Stopped.
+/// </summary>
+public
+
+bool IsDestinationReached
+
+{
+
+get
+
+{
+
+return State == DestinationState;
+
+}
+
+}
+
+}
+
 // Event handler feature.
 
 internal
@@ -954,12 +1075,28 @@
 
 {
 
+// Every state assignment passes through here, so this is the one place that reports a change.
+// Assigning the state the activity already has reports nothing.
+Activity
+
+.
+
+ActivityState previousState = currentState;
+
 currentState =
 
 value
 
 ;
 
+if (previousState != currentState)
+
+{
+
+RaiseStateChanged (previousState);
+
+}
+
 }
 
 }
@@ -993,6 +1130,14 @@
 }
 
 }
+
+/// <summary>
+/// Raised after State holds its new value. Unlike the handler slots below, which perform the work
+/// of a step and take one subscriber each, this event accepts any number of subscribers.
+/// </summary>
+internal
+
+event EventHandler<StateChangedEventArgs> StateChanged;
 
 internal
 
@@ -1194,7 +1339,9 @@
 /// away needs two calls. For example, srcState Started with nextState Stopped runs the pause
 /// handler and State becomes Paused; a later call with Paused and Stopped runs the stop handler. A
 /// nextState of Started always runs the start handler, and pairs not listed, such as Stopped to
-/// Stopped, do nothing.
+/// Stopped, do nothing. Each step that changes State raises StateChanged once, so going from
+/// Started to Stopped reports Paused first and Stopped second. Running the start handler again on
+/// an activity that is already Started raises nothing.
 /// </summary>
 internal
 
@@ -1505,6 +1652,8 @@
 /// <summary>
 
 /// Changes state to started if it was initially stopped. Otherwise does nothing.
+
+/// This call only records the request; StateChanged reports when the activity has started.
 
 /// </summary>
 
@@ -1582,6 +1731,10 @@
 
 /// Changes state to stopped if it was initially started or paused. Otherwise does nothing.
 
+/// This call only records the request; StateChanged reports each step, and a started activity
+
+/// reports Paused before Stopped.
+
 /// </summary>
 
 public
@@ -1623,6 +1776,8 @@
 
 /// Changes state to paused if it was initially started. Otherwise does nothing.
 
+/// This call only records the request; StateChanged reports when the activity has paused.
+
 /// </summary>
 
 public
@@ -1693,6 +1848,60 @@
 
 }
 
+private
+
+void
+
+RaiseStateChanged
+
+(
+
+Activity
+
+.
+
+ActivityState previousState
+
+)
+
+{
+
+EventHandler<StateChangedEventArgs> handler = StateChanged;
+
+if (handler !=
+
+null
+
+)
+
+{
+
+// The arguments are built before the first subscriber runs, because a subscriber may call Start,
+// Stop or Pause and so replace the destination.
+handler (this,
+
+new
+
+StateChangedEventArgs
+
+(
+
+previousState
+
+,
+
+currentState
+
+,
+
+destinationState
+
+));
+
+}
+
+}
+
 protected
 
 virtual
@@ -1720,7 +1929,8 @@
 {
 
 // The handler runs before State is assigned, so code inside the callback still reads the previous
-// state. If the handler throws, State is left unchanged.
+// state. If the handler throws, State is left unchanged and StateChanged is not raised. Otherwise
+// the assignment raises StateChanged when the state differs from the previous one.
 case
 
 Activity
